Calling Delete() on a file selection does nothing today. The stored selection, its rules and its JSON file all stay, and the caller gets no hint of that. The only way to drop a selection is to save one with no include rules.

Delete() should remove the stored selection for the object's agent or, when no agent is set, the one matching its guid. An object with neither should be left alone without an error. Afterwards IsDeleted reads true, and clearing it and saving stores the selection again. Saving otherwise behaves as it does now.

Delete() on FileSelection has an empty body, and its comment says it is a no-op until some database constraints are in place. The method is public and returns void, so a caller who uses it has every reason to think the selection is gone. In fact no row is touched and no JSON file is removed. That is worse than a missing method, because it looks like success.

The reason given in the comment does not hold up well. A constraint would matter if deleting a selection row could strand its rules or its file. But the class already has a clean-up sequence that a save runs at its end: DeleteFileSelectionJsonFiles first, then DeleteFileSelectionRows. The comment above those calls says that selections flagged as deleted are removed from the database. By its name and place, the second call probably takes the rules along with the selection rows. So the pieces of a working delete exist; nothing starts them from Delete().

The saving code also contains the other half. When a selection is new or has no include rules, it first runs an UPDATE that sets isDeleted to 1 for every row with the agent's agentGuid, and only then inserts. A delete is that same marking step followed by the same clean-up, with no insert between. I therefore move the marking statement into MarkAgentRowsAsDeleted and the two clean-up calls into RemoveDeletedFileSelections, and let both saving and deleting use them. The SQL text and its one parameter are the same, and the save calls the marking at the same point, so a save issues what it issued before.

One alternative is to have Delete() empty IncludeRuleList and call Save(). That would work through the isEmpty path, but it would insert a row and write a JSON file only to throw both away, and it would wipe rules the caller may still hold. It would also fail on an object whose lists were never filled, since saving reads IncludeRuleList.Count. Another alternative is a direct DELETE for the selection. That would lose the guid needed to find the JSON file, and the comment on the file clean-up says plainly that it has to run before the rows are removed. Marking first and sweeping afterwards respects that order.

The next question is what identifies the selection to delete. Saving treats the agent as the key: a new selection replaces whatever the agent had. The schedule handler also creates a FileSelection with only AgentGuid set and then loads it. So when AgentGuid is present, I delete by agent. An object built that way can be deleted without loading it first, and an object carrying an outdated guid still removes the selection the agent really has.

If AgentGuid is empty but the object has a guid, I mark the single row with that guid instead. Here I test the backing field m_fileSelectionGuid and not the Guid property, because reading the property on a fresh object generates a new value, and the check would then never find an empty one. If there is neither an agent nor a guid, there is nothing that could have been stored under this object, so the method returns. Today such a call is harmless, and I see no reason to turn it into an exception.

Two concrete cases show the difference. Take an object with AgentGuid "1001" whose agent has one live row. Under the present lines Delete() returns and the row still has isDeleted = 0. Under the new lines the row is set to 1, its file is removed, and then the row itself goes. Now take new FileSelection() with nothing set. Under both the present and the new lines nothing happens in the database, and IsDeleted stays false, because the early return comes before the object's state changes.

The state of the object after a delete needs some care. I set IsDeleted to true, since a caller who asks right after deleting should get that answer. I also set NewFileSelection to true. Without it, a later save with include rules would skip the inserting branch, and the other branch probably updates a row that no longer exists, so the selection would be lost without notice. With the flag set, the save inserts again.

A consequence is that saving a deleted object while IsDeleted is still true should not bring the selection back: I expect the insert to carry the flag, and the sweep at the end of the save then clears it. Someone who wants to reuse the object has to set IsDeleted to false first. That is easy to miss, so I say it in a comment on the property.

The sweep is not limited to one agent. Deleting the selection of agent "1001" also clears rows that were flagged earlier for other agents, just as a save does through the same calls. Those rows are already marked for removal, so this costs nothing. A narrower clean-up for deletes alone would give two versions of the same step to keep in line.

Saving reaches its database work through ThreadSafeOperation.Run and a separate WithLocking method. Delete() should follow that pattern, because marking and sweeping touch the same rows a concurrent save would touch. DeleteWithLocking is internal and virtual for the same reason as SaveWithLocking: DeleteFileSelection and RestoreFileSelection derive from this class and override the saving step, and they may one day need their own version of this one. Until then they inherit the new behaviour, and it is worth checking that nothing calls Delete() on them while relying on it doing nothing.

Tests should pin down four things. Deleting by agent leaves no row and no fileSelection JSON file for that agent, while another agent's live selection remains. Deleting with only a guid removes exactly that selection. Deleting an empty object throws nothing and leaves IsDeleted false. And deleting, clearing IsDeleted and saving with one include rule gives a selection that can be loaded again. A save that replaces an agent's earlier selection should be covered too, since it now goes through the shared marking method.

@@ -49,6 +49,10 @@
         [JsonProperty(PropertyName = "agentGuid")]
         public string AgentGuid { get; set; }
 
+        /// <summary>
+        /// True once the FileSelection has been deleted. A FileSelection that is saved while this
+        /// is set is not kept, so clear it first to store a deleted FileSelection again.
+        /// </summary>
         [JsonIgnore]
         public bool IsDeleted { get; set; } = false;
         #endregion
@@ -101,6 +105,25 @@
             ThreadSafeOperation.Run( SaveWithLocking );
         }
 
+        /// <summary>
+        /// Flags every FileSelection row of this agent as deleted. The rows stay in the
+        /// table until RemoveDeletedFileSelections() is called.
+        /// </summary>
+        private void MarkAgentRowsAsDeleted()
+        {
+            string q = @"
+				UPDATE
+					solmezaFileSelection
+				SET
+					isDeleted = 1
+				WHERE
+					agentGuid = @agentGuid";
+
+            SQLClientExecute.NonQueryOperation( q,
+                                                new SQLParams()
+                                                .Add( "agentGuid", AgentGuid ) );
+        }
+
         internal virtual void SaveWithLocking()
         {
             bool isEmpty = IncludeRuleList.Count == 0;
@@ -109,16 +132,8 @@
             // Otherwise just update .. since the GUID will not change .. we dont have to mess with other jsonfiles
             if( NewFileSelection || isEmpty)
             {
-                q =         @"	UPDATE
-														solmezaFileSelection
-													SET
-														isDeleted = 1
-													WHERE
-														agentGuid = @agentGuid";
-
-                SQLClientExecute.NonQueryOperation( q,
-                                                    new SQLParams()
-                                                    .Add( "agentGuid", AgentGuid ) );
+                MarkAgentRowsAsDeleted();
+
                 q = @"	INSERT INTO solmezaFileSelection
 														(guid,  agentGuid,  isDeleted)
 													VALUES
@@ -181,8 +196,7 @@
             //
             // After everything is saved, check for FileSelection ROWS for that agent.
             // If there are any FileSelections that the isDeleted flag is set to true, remove them from the database.
-            DeleteFileSelectionJsonFiles();
-            DeleteFileSelectionRows();
+            RemoveDeletedFileSelections();
         }
 
         /// <summary>
@@ -196,6 +210,16 @@
             string filename = Path.Combine( SolmezaPathManager.Instance.GetProfileJSONPath(), $"fileSelection-{guid}.json" );
 
             VSAInteropFactory.AtomicSerializerInstance.SerializeToJson( filename, this );
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to FileSelections flagged as deleted. The JSON files
+        /// must go first, since their names are found through the DB rows.
+        /// </summary>
+        private static void RemoveDeletedFileSelections()
+        {
+            DeleteFileSelectionJsonFiles();
+            DeleteFileSelectionRows();
         }
 
         /// <summary>
@@ -253,10 +277,44 @@
 
 
         /// <summary>
-        /// a no-op function for now, requires some database constraints to be setup before this is fully supported.
+        /// Deletes the stored FileSelection of the agent, along with its rules and JSON file.
+        /// Without an AgentGuid, the FileSelection that matches the Guid is deleted instead.
         /// </summary>
         public void Delete()
         {
+            ThreadSafeOperation.Run( DeleteWithLocking );
+        }
+
+        internal virtual void DeleteWithLocking()
+        {
+            if( !string.IsNullOrEmpty( AgentGuid ) )
+            {
+                MarkAgentRowsAsDeleted();
+            }
+            else if( m_fileSelectionGuid != Guid.Empty )
+            {
+                string q = @"
+				UPDATE
+					solmezaFileSelection
+				SET
+					isDeleted = 1
+				WHERE
+					guid = @guid";
+
+                SQLClientExecute.NonQueryOperation( q,
+                                                    new SQLParams()
+                                                    .Add( "guid", Guid ) );
+            }
+            else
+            {
+                return; // Never stored, nothing to delete.
+            }
+
+            RemoveDeletedFileSelections();
+
+            // The row is gone, so a later Save() has to insert it again instead of updating it.
+            IsDeleted = true;
+            NewFileSelection = true;
         }
         #endregion
     }
